The B-spline surface methods that pass arrays to the kernel for reading protect only the surface during the native call. This affects bulk knot insertion in U and V, replacing all U or V knots, and setting a pole or weight row or column. If the caller does not use an array again, the garbage collector can reclaim its wrapper while the kernel is still reading it, so the surface may be built from garbage or the process may crash. Every array passed this way must stay valid until the native call returns. Signatures, defaults and results for valid input must stay the same.

The wrapper already has a lifetime rule, and the comment in ExchangeUV states it: KeepAlive keeps the wrapper reachable until the native call returns, so the native surface is not released while the kernel uses the pointer. The methods that take arrays apply this rule to only one of the objects involved. SetUKnots, for example, passes UK.NativeInstance to Module1.andl and then calls System.GC.KeepAlive(this). Nothing there mentions UK after its pointer has been read.

That matters because a parameter is not a root for the whole method body. In optimised code the runtime treats UK as dead once UK.NativeInstance has been evaluated, and the native call starts after that point. If the caller has no later use of the array either, its wrapper can be collected while the call is running. The array wrapper probably frees its native memory in a finalizer, as the surface comment implies for the surface, and then the kernel reads freed memory.

The calling pattern that triggers this is ordinary. A caller builds a knot array and a multiplicity array, fills them, passes them to InsertUKnots and never looks at them again. The collection can be started by an allocation on any other thread, so the failure depends on timing. It is also silent in many runs, because freed memory often still holds the old values.

Take InsertUKnots with Knots holding 0.25 and 0.75 and Mults holding 1 and 2. At present the two-argument overload calls Module1.andx with tolerance 0.0 and true, then keeps only the surface alive. If a collection runs during andx, both arrays are eligible for it, and the kernel may read something other than 0.25 and 0.75. With the fix, andx still receives 0.0 and true, but Knots and Mults stay reachable until it has returned, so those four values are the ones it reads.

SetPoleRow shows the same problem with points. On the 4 by 5 pole grid that its comment uses as an example, CPoles carries 5 points for one row. Today those 5 points are protected only if the caller happens to use CPoles afterwards. The overload with CPoleWeights has two such arrays, so it needs both kept alive, while the overload without weights needs only CPoles.

The remedy is the one the class already uses: a System.GC.KeepAlive for each array, placed after the native call and before the existing one for this. The position is important. A KeepAlive before the call would end the guaranteed lifetime too early, whereas one after it forces the runtime to treat the reference as live across the call. KeepAlive does nothing else, so neither the arguments nor the surface state is affected.

I considered pinning the arrays or copying their contents before the call. Pinning does not fit, because the pointer refers to native memory that the collector never moves; the risk is release, not relocation. Copying would cost an allocation for every call, and the copy would need the same protection as the array it replaces. Asking callers to keep their arrays alive would push an internal detail of the wrapper onto every user of the class.

Bulk knot insertion has three overloads per direction, and each one makes its own native call. The only differences are the tolerance, which is 0.0 in the shortest form, and the Add flag, which is true in both shorter forms. I prefer to let the shorter overloads forward to the one that takes Add. Each direction then has a single native call, and the two arrays are kept alive in one place instead of three.

Forwarding also affects the comments. The shorter overloads repeat the full description of the insertion rules, although after this they only fill in arguments. I let each of them say which values it supplies and refer to the overload with Add, where the full description stays. The note that the shorter U overloads treat Mults as increments, and that 0.0 leaves Epsilon(U) as the equality criterion, is still correct and remains in the body.

The same forwarding does not work for SetPoleCol and SetPoleRow. Their shorter overloads omit the weights, and there is no neutral value I could pass for a missing array: an array of ones might be treated differently from leaving the weights alone. Each of those overloads therefore keeps its own native call and protects exactly the arrays that it receives.

The comment in ExchangeUV says that every instance method below ends with the KeepAlive for this. That stops being true once some overloads only forward, so it has to be narrowed to methods that call the kernel themselves. It is also the right place to state the rule for input arrays, because the next person who adds a method with an array parameter will probably copy the pattern described there.

I limit the work to arrays that the kernel reads. An array passed to receive results is a different case: its caller reads it after the call, and that later use already keeps it reachable. The DXF spline reader builds surfaces by passing poles, weights, knots and multiplicities to constructors of this class. Those constructors take input arrays too, so they still have to be checked for the same gap, but they belong to a separate piece of work.

Callers should notice no difference in correct use. The signatures stay, the shorter overloads still supply 0.0 and true, and the kernel receives the same arguments in the same order. A null array still fails when NativeInstance is read, now one call deeper for the shorter insertion overloads. The only effect on memory is that an array may live until the native call ends instead of becoming collectible during it.

A test can pin down the forwarding exactly: insert the same knots into two equal surfaces, once through a short overload and once with 0.0 and true given explicitly, then compare knots, multiplicities and poles in both directions. The lifetime itself is harder to prove. A stress test in an optimised build can create the arrays in a helper that is not inlined, drop them at the call and force collections from another thread. Such a test can expose the fault but cannot guarantee it, so reviewing each array parameter still matters.

@@ -27,7 +27,9 @@
         Module1.aneg(NativeInstance);
         // KeepAlive keeps this wrapper reachable until the native call returns, so the native
         // surface is not released while the kernel still uses the pointer. Every instance method
-        // below ends this way for that reason.
+        // below that calls the kernel itself ends this way for that reason. A method that passes
+        // arrays for the kernel to read keeps their wrappers alive in the same way, because the
+        // caller may have no further use for them.
         System.GC.KeepAlive(this);
     }
 
@@ -101,33 +103,19 @@
         System.GC.KeepAlive(this);
     }
 
-    // Inserts a  knot value  in the sequence  of  knots in the U
-    // direction. If 'Add' is True (Default) the multiplicity of the
-    // knot is increased by M.
-    // A knot value can be inserted only if it is in the current parameter range.
-    // Warning
-    // If  <Index> is greater than  the number of knots nothing is done.
-    // If the multiplicity is null or negative (<M> <= 0 and Add = True )
-    // methods does nothing.
+    // Inserts knots in the U direction with a ParametricTolerance of 0.0 and Add = True.
+    // The overload that takes Add describes the insertion rules.
     public unsafe void InsertUKnots(TColStd_Array1OfReal Knots, TColStd_Array1OfInteger Mults) {
         // Unlike the curve's InsertKnots, the shorter overloads here pass Add = true, so Mults are
         // increments added to any existing multiplicity. Tolerance 0.0 leaves Epsilon(U) as the
         // equality criterion. Knots(i) is paired with Mults(i).
-        Module1.andx(NativeInstance, Knots.NativeInstance, Mults.NativeInstance, 0.0, true);
-        System.GC.KeepAlive(this);
-    }
-
-    // Inserts a  knot value  in the sequence  of  knots in the U
-    // direction. If 'Add' is True (Default) the multiplicity of the
-    // knot is increased by M.
-    // A knot value can be inserted only if it is in the current parameter range.
-    // Warning
-    // If  <Index> is greater than  the number of knots nothing is done.
-    // If the multiplicity is null or negative (<M> <= 0 and Add = True )
-    // methods does nothing.
+        InsertUKnots(Knots, Mults, 0.0, true);
+    }
+
+    // Inserts knots in the U direction with the given ParametricTolerance and Add = True.
+    // The overload that takes Add describes the insertion rules.
     public unsafe void InsertUKnots(TColStd_Array1OfReal Knots, TColStd_Array1OfInteger Mults, double ParametricTolerance) {
-        Module1.andx(NativeInstance, Knots.NativeInstance, Mults.NativeInstance, ParametricTolerance, true);
-        System.GC.KeepAlive(this);
+        InsertUKnots(Knots, Mults, ParametricTolerance, true);
     }
 
     // Inserts a  knot value  in the sequence  of  knots in the U
@@ -140,34 +128,22 @@
     // methods does nothing.
     public unsafe void InsertUKnots(TColStd_Array1OfReal Knots, TColStd_Array1OfInteger Mults, double ParametricTolerance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool Add) {
         Module1.andx(NativeInstance, Knots.NativeInstance, Mults.NativeInstance, ParametricTolerance, Add);
-        System.GC.KeepAlive(this);
-    }
-
-    // Inserts a knot value in the sequence of knots in the V direction.
-    // If 'Add' is True (Default) the multiplicity of the
-    // knot is increased by M.
-    // A knot value can be inserted only if it is in the current parameter range.
-    // Warning
-    // If  <Index> is greater than  the number of knots nothing is done.
-    // If the multiplicity is null or negative (<M> <= 0 and Add = True )
-    // methods does nothing.
+        System.GC.KeepAlive(Knots);
+        System.GC.KeepAlive(Mults);
+        System.GC.KeepAlive(this);
+    }
+
+    // Inserts knots in the V direction with a ParametricTolerance of 0.0 and Add = True.
+    // The overload that takes Add describes the insertion rules.
     public unsafe void InsertVKnots(TColStd_Array1OfReal Knots, TColStd_Array1OfInteger Mults) {
         // Same defaults as InsertUKnots: tolerance 0.0 and Add = true.
-        Module1.andw(NativeInstance, Knots.NativeInstance, Mults.NativeInstance, 0.0, true);
-        System.GC.KeepAlive(this);
-    }
-
-    // Inserts a knot value in the sequence of knots in the V direction.
-    // If 'Add' is True (Default) the multiplicity of the
-    // knot is increased by M.
-    // A knot value can be inserted only if it is in the current parameter range.
-    // Warning
-    // If  <Index> is greater than  the number of knots nothing is done.
-    // If the multiplicity is null or negative (<M> <= 0 and Add = True )
-    // methods does nothing.
+        InsertVKnots(Knots, Mults, 0.0, true);
+    }
+
+    // Inserts knots in the V direction with the given ParametricTolerance and Add = True.
+    // The overload that takes Add describes the insertion rules.
     public unsafe void InsertVKnots(TColStd_Array1OfReal Knots, TColStd_Array1OfInteger Mults, double ParametricTolerance) {
-        Module1.andw(NativeInstance, Knots.NativeInstance, Mults.NativeInstance, ParametricTolerance, true);
-        System.GC.KeepAlive(this);
+        InsertVKnots(Knots, Mults, ParametricTolerance, true);
     }
 
     // Inserts a knot value in the sequence of knots in the V direction.
@@ -180,6 +156,8 @@
     // methods does nothing.
     public unsafe void InsertVKnots(TColStd_Array1OfReal Knots, TColStd_Array1OfInteger Mults, double ParametricTolerance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool Add) {
         Module1.andw(NativeInstance, Knots.NativeInstance, Mults.NativeInstance, ParametricTolerance, Add);
+        System.GC.KeepAlive(Knots);
+        System.GC.KeepAlive(Mults);
         System.GC.KeepAlive(this);
     }
 
@@ -470,6 +448,7 @@
         // UK replaces U knot values only; U multiplicities are kept. UK needs NbUKnots() entries
         // in increasing order.
         Module1.andl(NativeInstance, UK.NativeInstance);
+        System.GC.KeepAlive(UK);
         System.GC.KeepAlive(this);
     }
 
@@ -502,6 +481,7 @@
         // VK replaces V knot values only; V multiplicities are kept. VK needs NbVKnots() entries
         // in increasing order.
         Module1.andj(NativeInstance, VK.NativeInstance);
+        System.GC.KeepAlive(VK);
         System.GC.KeepAlive(this);
     }
 
@@ -511,6 +491,8 @@
         // A column at fixed VIndex runs along U, so CPoles and CPoleWeights both hold NbUPoles()
         // entries, paired by index.
         Module1.ande(NativeInstance, VIndex, CPoles.NativeInstance, CPoleWeights.NativeInstance);
+        System.GC.KeepAlive(CPoles);
+        System.GC.KeepAlive(CPoleWeights);
         System.GC.KeepAlive(this);
     }
 
@@ -518,6 +500,7 @@
     // of V iso-parameter of range VIndex.
     public unsafe void SetPoleCol(int VIndex, TColgp_Array1OfPnt CPoles) {
         Module1.ande(NativeInstance, VIndex, CPoles.NativeInstance);
+        System.GC.KeepAlive(CPoles);
         System.GC.KeepAlive(this);
     }
 
@@ -527,6 +510,7 @@
         // A row at fixed UIndex runs along V, so CPoles holds NbVPoles() entries. A 4 by 5 pole
         // grid takes 4 points per column and 5 per row.
         Module1.andd(NativeInstance, UIndex, CPoles.NativeInstance);
+        System.GC.KeepAlive(CPoles);
         System.GC.KeepAlive(this);
     }
 
@@ -534,6 +518,8 @@
     // of U iso-parameter of range UIndex.
     public unsafe void SetPoleRow(int UIndex, TColgp_Array1OfPnt CPoles, TColStd_Array1OfReal CPoleWeights) {
         Module1.andd(NativeInstance, UIndex, CPoles.NativeInstance, CPoleWeights.NativeInstance);
+        System.GC.KeepAlive(CPoles);
+        System.GC.KeepAlive(CPoleWeights);
         System.GC.KeepAlive(this);
     }
 
@@ -557,6 +543,7 @@
     public unsafe void SetWeightCol(int VIndex, TColStd_Array1OfReal CPoleWeights) {
         // CPoleWeights holds NbUPoles() entries, one per pole of column VIndex.
         Module1.andb(NativeInstance, VIndex, CPoleWeights.NativeInstance);
+        System.GC.KeepAlive(CPoleWeights);
         System.GC.KeepAlive(this);
     }
 
@@ -567,6 +554,7 @@
     public unsafe void SetWeightRow(int UIndex, TColStd_Array1OfReal CPoleWeights) {
         // CPoleWeights holds NbVPoles() entries, one per pole of row UIndex.
         Module1.anda(NativeInstance, UIndex, CPoleWeights.NativeInstance);
+        System.GC.KeepAlive(CPoleWeights);
         System.GC.KeepAlive(this);
     }
     // Returns True if the weights are not identical
